Creating a worksheet accepts any name and writes it into the workbook unchecked. Excel has firm rules for sheet names. A name must not be empty or longer than 31 characters. It must not contain : \ / ? * [ or ]. It must not start or end with an apostrophe, must not be the reserved name History, and must be unique regardless of case. When a caller breaks one of these rules, the package is still saved without complaint, but Excel then reports unreadable content or refuses to open the file. The workbook should reject such names at the point of creation with a clear message, so no corrupt file is ever produced.

Today `CreateExcelWorksheet` adds a new `WorksheetPart` first. It then appends a `Sheet` element to the workbook's `Sheets` collection, using the caller's `name` as given, and returns an `ExcelWorkSheet` carrying that name. Nothing looks at the name. `Save` and `Close` write whatever ended up in the `Sheets` element, so a bad name only surfaces later, when someone opens the file in Excel. By then the program that made the file is long finished, and the error message from Excel does not point at the cause.

The rules I need to enforce are the ones Excel applies when a user renames a tab. A name must be non-empty and at most 31 characters. It must not contain any of the seven characters : \ / ? * [ ]. It must not begin or end with an apostrophe, because the apostrophe is the quoting character in formulas. It must not be History, which Excel reserves. It must not match an existing sheet name case-insensitively. Duplicates are the easiest rule to break from code. Calling `CreateExcelWorksheet("data")` twice today yields two `Sheet` elements both named data, with `SheetId` 1 and 2. That is exactly the kind of workbook Excel refuses.

I could sanitise the name instead, for example by stripping bad characters, truncating, or appending a counter to duplicates. But the returned `ExcelWorkSheet` is constructed with `name`, and callers probably use that name later, in formulas or when looking sheets up. Silently storing a different name than the one the caller asked for would trade a corrupt file for a subtle mismatch. Throwing `ArgumentException` with `nameof(name)` as the parameter is more honest. It also matches how a caller would expect a .NET API to treat an argument it cannot honour.

The order matters as well as the checks. `AddNewPart<WorksheetPart>` runs before the `Sheet` is appended. If validation came after it, a rejected name would leave an orphaned worksheet part in the package, and `Save` would still iterate over it through `WorksheetParts`. So validation has to be the very first statement of `CreateExcelWorksheet`. A failed call then leaves the workbook exactly as it was, and the caller can catch the exception and retry with another name.

I will put the checks in a private `ValidateSheetName` method next to `CreateExcelWorksheet`. The limit and the forbidden characters go in a constant and a static array, so the length message and its check cannot drift apart. The duplicate check reads the existing `Sheet` elements through `Elements<Sheet>()` on `this.workbookPart.Workbook.Sheets`. It compares `Name?.Value` with `StringComparison.OrdinalIgnoreCase`, which is close enough to Excel's own case folding for this purpose. A null or empty name falls under the first rule. Such a name would otherwise produce a `Sheet` without a usable name attribute, which is just as broken. `ArgumentException` and `StringComparison` need `using System;`, which the file does not import yet. `System.Linq` is already there for `Any`.

Here is how two inputs behave. Under the present code, `CreateExcelWorksheet("Q1/Q2")` appends a sheet named Q1/Q2 and returns normally. The saved file then triggers Excel's repair prompt. Under the new code, the same call throws `ArgumentException` saying the name must not contain the listed characters, and no part is added. A 32-character name is rejected the same way, with a message stating the 31-character limit. A name of exactly 31 characters still passes, because the check is `name.Length > MaxSheetNameLength`.

Existing callers are unaffected. The client creates a single sheet called data, and the tests create sheets named styled and second. All are short, contain none of the forbidden characters, and are distinct. They pass validation and get the same `Sheet` elements and `SheetId` values as before. The `SheetId` computation, `Count() + 1`, stays as it is, because nothing here removes sheets.

One test creates a sheet after `Close`. The workbook root element is probably still held in memory, so the duplicate lookup runs as before. `AddNewPart` would then fail in the same way it does now, though that is worth confirming when the test runs.

The doc comments need updating too. The class summary should say that worksheet names follow Excel's rules. The summary of `CreateExcelWorksheet` should state that it throws `ArgumentException` for a name Excel would not accept. New tests should pin down each rule separately: empty, 31 versus 32 characters, each forbidden character, a leading and a trailing apostrophe, History in any casing, and a duplicate differing only in case ("Data" after "data"). They should also confirm that a rejected call leaves `WorksheetParts` and the `Sheets` count unchanged, so a following valid call gets the next `SheetId`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -7,12 +8,16 @@
 {
     /// <summary>
     /// An .xlsx package with a stylesheet and its worksheets. GenerateXLSX must come first; the
-    /// file is written by Save and released by Close.
+    /// file is written by Save and released by Close. Worksheet names must follow Excel's naming
+    /// rules, otherwise Excel cannot open the file, so invalid names are rejected on creation.
     /// </summary>
     public class ExcelWorkBook
     {
         private SpreadsheetDocument document;
         private WorkbookPart workbookPart;
+
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         /// <summary>
         /// Creates the file with an empty workbook. The stylesheet holds one entry in each list
@@ -42,10 +47,13 @@
         }
 
         /// <summary>
-        /// Adds an empty worksheet named name at the end of the workbook.
+        /// Adds an empty worksheet named name at the end of the workbook. Throws ArgumentException
+        /// when Excel would not accept the name; the workbook is then left unchanged.
         /// </summary>
         public ExcelWorkSheet CreateExcelWorksheet(string name)
         {
+            this.ValidateSheetName(name);
+
             var worksheetPart = this.workbookPart.AddNewPart<WorksheetPart>();
             worksheetPart.Worksheet = new Worksheet(new SheetData());
 
@@ -66,6 +74,41 @@
             };
         }
 
+        private void ValidateSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A worksheet name must not be empty.", nameof(name));
+            }
+
+            if (name.Length > MaxSheetNameLength)
+            {
+                throw new ArgumentException("A worksheet name must not be longer than " + MaxSheetNameLength + " characters.", nameof(name));
+            }
+
+            if (name.IndexOfAny(InvalidSheetNameChars) >= 0)
+            {
+                throw new ArgumentException("A worksheet name must not contain any of : \\ / ? * [ ].", nameof(name));
+            }
+
+            if (name[0] == '\'' || name[name.Length - 1] == '\'')
+            {
+                throw new ArgumentException("A worksheet name must not begin or end with an apostrophe.", nameof(name));
+            }
+
+            if (string.Equals(name, "History", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("\"History\" is reserved by Excel and cannot be used as a worksheet name.", nameof(name));
+            }
+
+            var taken = this.workbookPart.Workbook.Sheets.Elements<Sheet>()
+                .Any(sheet => string.Equals(sheet.Name?.Value, name, StringComparison.OrdinalIgnoreCase));
+            if (taken)
+            {
+                throw new ArgumentException("A worksheet named \"" + name + "\" already exists.", nameof(name));
+            }
+        }
+
         public void Save()
         {
             foreach (var worksheetPart in this.workbookPart.WorksheetParts)
